The app has no way to go back. On Android the system back button does nothing, and leaving the info panel or going back to the previous screen means finding the right tab again. Pressing back, or a back button in the UI, should do two things. If the info panel is open, it should close it. Otherwise it should return to the screen shown before the last switch. It must refuse in the same cases the tabs already refuse, and must not lose its place when refused. Switching through the existing tabs should behave as it does now.

Today the controller knows four screens: the browse form, the calculator, the IV controller and the gallery. Each has its own Open method. Every Open method repeats the same shape. It returns if the target is already active, and all but OpenBrowseForm return while BrowseForm.CanExit is false. All of them return while the info panel is open. Then each plays the "Category" clip, flips the four SetActive calls and, for the browse form and calculator, calls their setup. Nothing records which screen was left. So once a switch happens there is no way to undo it except by choosing the old tab. There is also no Update handling input, so Escape, which is how Unity reports the Android back button, goes nowhere.

What I want is a back action with history. Every successful switch remembers the screen it left. Going back returns to the most recent remembered screen under exactly the same refusal rules. If the info panel is open, going back closes it first. That order feels natural, because the panel sits over the screen and is the thing the user is looking at.

To remember screens I need a way to name them. Storing GameObjects would work, but then the setup call and the CanExit rule would need a lookup back from object to screen anyway. A small private enum, AppScreen, with None plus the four screens, keeps things readable. I avoid calling it Screen because that would shadow UnityEngine.Screen inside the class. The System.Collections.Generic import is already there, so a Stack of AppScreen is the obvious store for history.

The real reason the four Open methods have to change is that going back needs the same switching logic without recording history a second time. If I left the four methods alone and had the back action call them, each back step would push the screen it leaves. Going back from the gallery to the calculator would then leave the gallery on top, and a second back would bounce to the gallery instead of continuing to the browse form. So the switching itself moves into one private ShowScreen(target). It does the guards, the clip, the four SetActive calls and the setup call, and reports whether it switched. Navigate(target) wraps it: it reads the current screen first and pushes it only when ShowScreen succeeds. The four public Open methods become one-line calls to Navigate, so their names and the behaviour the tests pin down stay as they are.

ShowScreen keeps each rule from the old methods. It returns false if the target object is already active, so the sound and setup do not repeat. It refuses any target other than the browse form while CanExit is false, and like the old OpenCalculator, OpenIV and OpenGallery, it checks that regardless of which screen is showing. It refuses while the info panel is open. Then it sets each of the four objects active exactly when it is the target. It calls BrowseForm.SetUp for the browse form and Calculator.Setup for the calculator, and nothing for the IV screen, whose own Start fills its dropdowns.

Two small ordering details shift. The old OpenIV and OpenGallery played the clip after the SetActive calls, and OpenIV activated its own object before turning the browse form off. Now the clip always plays first and the objects are toggled in one fixed order. The clip is an audio call and cannot change what ends up active. The OnEnable and OnDisable callbacks of those screens now run in a fixed order, and probably nothing depends on that order. Still, it is the one thing to keep in mind if a screen misbehaves on entry.

To find the screen being left, CurrentScreen checks the gallery, then the IV controller, then the browse form, then the calculator, and returns None if none is active. That is the same priority ToggleDisplayInfo effectively uses, since its non-else-if chain lets the last match win. Only one screen should ever be active, but if several are, history and the info text agree on which one counts.

The back action is public GoBack, so a UI button can be wired to it. It is also called from a new Update when Input.GetKeyDown(KeyCode.Escape) fires. If the info panel is active, GoBack calls ToggleDisplayInfo, which plays the "key" clip and hides the panel, the same as tapping the info button. Otherwise it peeks at the top of the history rather than popping it. If ShowScreen refuses because CanExit is false, the entry stays, and a later back press after the user finishes editing still works. Only a successful switch pops. If the remembered screen is somehow already active, for example switched on from outside the controller, that entry is stale. It is popped and the next one is tried, so the stack cannot get stuck on an entry that ShowScreen would refuse forever.

Startup needs one adjustment. Setup calls OpenBrowseForm, which now goes through Navigate. If the scene happens to load with another screen active, that screen would be pushed, and the first back press would jump to a screen the user never chose. So Setup clears the history right after opening the browse form, and a fresh app has nothing to go back to. Setup runs from Awake only on the first instance. Later copies destroy their component in Awake, so their Update never runs and they cannot react to Escape.

Here is an example. The app starts on the browse form; the user opens the calculator, then the gallery, then presses back twice. Under the present code the back presses do nothing and the gallery stays. Under the new code, OpenCalculator pushes BrowseForm and OpenGallery pushes Calculator. The first back shows the calculator, calls Calculator.Setup and leaves only BrowseForm in history. The second shows the browse form, calls BrowseForm.SetUp and empties the history. A third back does nothing.

A second example covers the refusal. The user goes from the browse form to the gallery and back with the tab, so the history holds BrowseForm under Gallery. Then the user starts an entry and CanExit turns false. A back press now tries the gallery and is refused, exactly as tapping the gallery tab would be refused. The Gallery entry stays on top, and once CanExit is true again the same back press reaches the gallery. If the info panel had been open at that moment, the back press would only have closed it.

The history grows by one enum value per successful switch and is only trimmed by going back. Someone who taps between tabs for a long time builds up a long stack. Each entry is a few bytes, and going back through it is still well defined, so I would rather not cap it and silently forget screens. The header comment describing the Open methods also needs a sentence on the remembered screens, GoBack and the Escape binding. The comments about CanExit and the missing IV setup call move into ShowScreen, where those rules now live.

The existing panel tests check the active states after the Open calls and the sound buttons. They should pass unchanged, because each Open still leaves exactly the target active. New tests should cover four things. After OpenCalculator and then GoBack, the browse form is active and the calculator is not. With the info panel open, GoBack hides it and leaves the same screen showing. GoBack right after startup changes nothing. With CanExit false, GoBack from the browse form keeps it active, and once CanExit allows it, a later GoBack succeeds.

@@ -4,6 +4,9 @@
  * screens by activating one and deactivating the others. They refuse while the info panel is open
  * and, for all but the browse form, while BrowseForm.CanExit is false. GalleryController reads the
  * sprite arrays, and IVController drives the loading panel through LoadingPulse and EndLoading.
+ * Each successful Open remembers the screen it left. GoBack, also bound to Escape (the Android back
+ * button), closes the info panel if it is open, or else returns to the last remembered screen under
+ * the same refusal rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,22 @@
     public GameObject LoadingPanel;
     public Transform LoadingSprite;
 
+    /// <summary>
+    /// The screens the Open methods switch between; None means none of them is active.
+    /// </summary>
+    private enum AppScreen {
+        None,
+        BrowseForm,
+        Calculator,
+        IV,
+        Gallery
+    }
+
+    /// <summary>
+    /// Screens left by successful Open calls, most recent on top; GoBack returns to the top one.
+    /// </summary>
+    private readonly Stack<AppScreen> m_History = new Stack<AppScreen>();
+
 	private void Awake() {
         if (!Instance) {
             Instance = this;
@@ -42,6 +61,13 @@
         else {
             // Destroy(this) removes only this component, not its GameObject.
             Destroy(this);
+        }
+    }
+
+    private void Update() {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
         }
     }
 
@@ -53,6 +79,8 @@
         SoundOff.SetActive(!SoundController.Instance.SoundState);
         LoadingPanel.SetActive(false);
         OpenBrowseForm();
+        // The first screen has nothing to go back to, whatever the scene had active at load.
+        m_History.Clear();
     }
 
     public void MuteSound() {
@@ -88,76 +116,113 @@
     }
 
     public void OpenBrowseForm() {
-        // Returns early when this screen is already showing, so the sound and SetUp do not repeat.
+        Navigate(AppScreen.BrowseForm);
+    }
+
+    public void OpenCalculator() {
+        Navigate(AppScreen.Calculator);
+    }
+
+    public void OpenIV() {
+        Navigate(AppScreen.IV);
+    }
+
+    public void OpenGallery() {
+        Navigate(AppScreen.Gallery);
+    }
+
+    /// <summary>
+    /// Closes the info panel if it is open; otherwise returns to the screen that was showing
+    /// before the last successful Open. Does nothing when there is no earlier screen, and keeps
+    /// the earlier screen remembered when the switch is refused.
+    /// </summary>
+    public void GoBack() {
+        if (Info.gameObject.activeInHierarchy) {
+            ToggleDisplayInfo();
+            return;
+        }
+        while (m_History.Count > 0) {
+            AppScreen previous = m_History.Peek();
+            if (ScreenObject(previous).activeInHierarchy) {
+                // Already showing, e.g. switched on from outside; drop the stale entry.
+                m_History.Pop();
+                continue;
+            }
+            // Peek first so a refused switch (CanExit false) keeps the entry for a later try.
+            if (ShowScreen(previous)) {
+                m_History.Pop();
+            }
+            return;
+        }
+    }
+
+    private void Navigate(AppScreen target) {
+        AppScreen previous = CurrentScreen();
+        if (ShowScreen(target) && previous != AppScreen.None) {
+            m_History.Push(previous);
+        }
+    }
+
+    private bool ShowScreen(AppScreen target) {
+        GameObject targetObject = ScreenObject(target);
+        // Returns early when this screen is already showing, so the sound and setup do not repeat.
+        if (targetObject == null || targetObject.activeInHierarchy) {
+            return false;
+        }
+        // Leaving the browse form is blocked while it reports CanExit as false; showing the
+        // browse form itself has no such check.
+        if (target != AppScreen.BrowseForm && !BrowseForm.CanExit) {
+            return false;
+        }
+        if (Info.gameObject.activeInHierarchy) {
+            return false;
+        }
+        SoundController.Instance.PlayClip("Category");
+        BrowseForm.gameObject.SetActive(target == AppScreen.BrowseForm);
+        Calculator.gameObject.SetActive(target == AppScreen.Calculator);
+        IVController.gameObject.SetActive(target == AppScreen.IV);
+        Gallery.SetActive(target == AppScreen.Gallery);
+        // There is no setup call for the IV screen; IVController's own Start fills its dropdowns
+        // the first time it becomes active.
+        if (target == AppScreen.BrowseForm) {
+            BrowseForm.SetUp();
+        }
+        else if (target == AppScreen.Calculator) {
+            Calculator.Setup();
+        }
+        return true;
+    }
+
+    private AppScreen CurrentScreen() {
+        // Same priority as the info texts, where the last match wins, so Gallery is checked first.
+        if (Gallery.activeInHierarchy) {
+            return AppScreen.Gallery;
+        }
+        if (IVController.gameObject.activeInHierarchy) {
+            return AppScreen.IV;
+        }
         if (BrowseForm.gameObject.activeInHierarchy) {
-            return;
-        }
-        if (Info.gameObject.activeInHierarchy) {
-            return;
-        }
-        SoundController.Instance.PlayClip("Category");
-        BrowseForm.gameObject.SetActive(true);
-        Calculator.gameObject.SetActive(false);
-        IVController.gameObject.SetActive(false);
-        Gallery.SetActive(false);
-        BrowseForm.SetUp();
-
-    }
-
-    public void OpenCalculator() {
+            return AppScreen.BrowseForm;
+        }
         if (Calculator.gameObject.activeInHierarchy) {
-            return;
-        }
-        // Leaving the browse form is blocked while it reports CanExit as false; OpenBrowseForm
-        // itself has no such check.
-        if (!BrowseForm.CanExit) {
-            return;
-        }
-        if (Info.gameObject.activeInHierarchy) {
-            return;
-        }
-        SoundController.Instance.PlayClip("Category");
-        BrowseForm.gameObject.SetActive(false);
-        Calculator.gameObject.SetActive(true);
-        IVController.gameObject.SetActive(false);
-        Gallery.SetActive(false);
-        Calculator.Setup();     
-    }
-
-    public void OpenIV() {
-        if (IVController.gameObject.activeInHierarchy) {
-            return;
-        }
-        if (!BrowseForm.CanExit) {
-            return;
-        }
-        if (Info.gameObject.activeInHierarchy) {
-            return;
-        }
-        // There is no setup call here; IVController's own Start fills its dropdowns the first time
-        // it becomes active.
-        IVController.gameObject.SetActive(true);
-        BrowseForm.gameObject.SetActive(false);
-        Calculator.gameObject.SetActive(false);
-        Gallery.SetActive(false);
-        SoundController.Instance.PlayClip("Category");
-    }
-
-    public void OpenGallery() {
-        if (Gallery.activeInHierarchy) {
-            return;
-        }
-        if (!BrowseForm.CanExit) {
-            return;
-        }
-        if (Info.gameObject.activeInHierarchy) {
-            return;
-        }
-        IVController.gameObject.SetActive(false);
-        BrowseForm.gameObject.SetActive(false);
-        Calculator.gameObject.SetActive(false);
-        Gallery.SetActive(true);
-        SoundController.Instance.PlayClip("Category");
+            return AppScreen.Calculator;
+        }
+        return AppScreen.None;
+    }
+
+    private GameObject ScreenObject(AppScreen screen) {
+        switch (screen) {
+            case AppScreen.BrowseForm:
+                return BrowseForm.gameObject;
+            case AppScreen.Calculator:
+                return Calculator.gameObject;
+            case AppScreen.IV:
+                return IVController.gameObject;
+            case AppScreen.Gallery:
+                return Gallery;
+            default:
+                return null;
+        }
     }
 
     public void ToggleDisplayInfo() {
